Level results, death and bed counters, and achievement unlocks reported before Steam has answered the stats request are silently thrown away, so a player who gets going quickly can lose them for good. Updates made while that request is open should take effect once the stats arrive, be uploaded together, and already count when achievements are initialised. A counter reported early must never lower the number Steam already has. If Steam is unavailable, or the request is refused or fails, such updates are still dropped as today. Progress notices may stay skipped until stats arrive.

Every update method I care about here opens with the same guard: if m_bStatsReceived is false, return. That flag only becomes true inside the reply handler, on a k_EResultOK result, some time after Init has called RequestCurrentStats. Between those two moments the game is free to run, and anything it reports is discarded without a trace. The guard is right that Steam cannot be asked about stats yet; it is wrong to treat "not yet" the same as "never".

The losses are not equal. UpdatePlayerStats carries the result of one cleared level, and nothing in this method arranges for it to be offered again. MakeAchievementByID is an event too: whether the game asks a second time depends on its callers. The counters are somewhat more forgiving, since each setter overwrites the stat with cnt, so a later call could repair an earlier one, but only if a later call happens. T_PlatformSDKMgr forwards to UpdatePlayerStats and UpdateMonsterCnt as plain statements, so it gets no sign that an update went nowhere.

A concrete case: the request is open and the game calls MakeAchievementByID(7). Today the guard returns at once and the reply arrives later with no memory of the call, so 7 stays locked. With the new behaviour the id 7 goes into m_HeldAchievements, and when the reply arrives UnlockAchievement(7) runs the ordinary lookup and sets the achievement if Steam reports it locked. One upload follows.

I have to separate two reasons for the flag being false. One is that a request is on its way; the other is that there is no request at all, because SteamAPI.Init or RequestCurrentStats returned false. Holding updates in the second case would only fill lists that nobody ever empties. So I add m_bWaitingForStats, set exactly where RequestCurrentStats returns true, and the holding methods do nothing without it. Setting it after the request is safe, because the reply is dispatched from RunCallbacks and not from within the request call itself.

The reply handler then has two endings. On success I set m_bStatsReceived, clear the waiting flag and apply what was held. On the failed result, where the present code only logs, I clear the waiting flag and drop what was held. That keeps the current outcome for a failed request: the updates are lost, and later ones are ignored. Retrying the request would be another feature with its own questions about timing, and I do not want to fold it in.

Where the held updates are applied within the success branch matters. Right after the flag is set, the handler goes on to fetch the achievement configs and initialise the achievements. If I applied the held values after that, the achievement manager would probably start from the old numbers and still regard a just-earned achievement as locked. Applying them before the configs are fetched means the later reads see Steam's updated local state, since SetStat and SetAchievement change that state immediately and only the upload is deferred.

The counters need the most care. In the normal path a setter simply writes cnt over the stat. Early in a session, though, the game's own count has probably not been seeded from Steam yet, because seeding happens in that same reply. A value counted from zero and written over a long-standing total would wipe out progress, which is worse than losing one death. So a held counter is written only when it is greater than the stored one.

With numbers: UpdateMonsterCnt(2) and then UpdateMonsterCnt(3) arrive while waiting. Today both return and Steam's stat is untouched. With the new code m_HeldCounters keeps only the latest value, 3. If Steam has 0 stored, 3 is greater and is written. If Steam has 40, the comparison fails and 40 stays. If GetStat itself fails, nothing is written for that stat. In the 40 case the early deaths are not added on top; adding would need to know whether cnt is a session count or a running total, and nothing here settles that.

Keeping the latest value rather than the largest mirrors what the setters do when called live: the last call wins. A dictionary keyed by stat name gives me that directly and keeps the held data to one entry per counter however often the game reports. For achievements a list with a Contains check is enough, since asking for the same unlock twice has no extra meaning. Level results are different, because each one can carry its own deaths and time, so I keep them all in order.

For replay I want the same rules as the live path and not a second copy of them. I therefore move the body of UpdatePlayerStats into ApplyPlayerStats, which compares and sets without uploading, and the public method becomes the guard, that call, and AsyncStoreStats. MakeAchievementByID is split in the same way: UnlockAchievement does the lookup and the unlock and returns true when Steam knew the achievement, and the public method uploads on true. That keeps today's behaviour, where an upload also goes out for an achievement that is already unlocked.

I considered a list of delegates that simply calls the public methods again. It would be shorter, but it would upload once per held level result or unlock, and it would push counters through the overwriting path that I have just ruled out. I also considered making callers wait for the stats, but that spreads a Steam detail into code that only wants to report a result. Keeping the data in typed holders inside this class leaves the public signatures as they are.

ApplyHeldUpdates returns straight away when nothing is held, so the usual start sends no additional upload. Otherwise it runs level results, then counters, then unlocks, clears the holders and calls AsyncStoreStats once. That call has its own check on the received flag, which is why the flag has to be set first. None of the replayed paths can put something back into the holders while I iterate, because the holding branches run only while that flag is false.

Two limits remain, and I accept them. If the game closes before any reply, what is held is gone, because there is no loaded state to write it into. Progress notices are also not held; showing one late, detached from the moment it describes, would be more confusing than leaving it out. The overview at the top of the class claims that all stat and achievement methods return early until stats arrive, so it needs correcting, as does the remark beside SetAchievement that points to an upload below it.

A test would need a stand-in for the Steam calls. It should pin down that an unlock and a level result reported while waiting are both applied on a successful reply with a single upload, and that this happens before achievements are initialised. It should check a held counter of 3 against stored values of 0 and 40, ending at 3 and 40. It should also confirm that nothing is applied after a failed reply, that nothing is held when no request was accepted, and that calls made after the reply behave as they do now.

@@ -3,13 +3,15 @@
  * game language to INT when Steam reports English, registers three stat callbacks and requests the
  * current stats. Update pumps SteamAPI.RunCallbacks each frame so those callbacks can fire. When
  * stats arrive for this app, m_bStatsReceived is set and each configured achievement is read and
- * handed to the achievement manager. Until then the stat and achievement methods return early.
+ * handed to the achievement manager. Level results, counters and unlocks reported while that
+ * request is open are kept here and applied when it succeeds; progress notices are skipped.
  * SetStat and SetAchievement changes are held locally until AsyncStoreStats sends them, and
  * OnDestroy disposes the callbacks and shuts the API down.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Steamworks;
 
 public class T_SteamMgr : Singleton<T_SteamMgr> {
@@ -32,6 +34,28 @@
 	/// any other language leaves the game's language setting untouched.
 	/// </summary>
 	private string m_strSteamEnglish = "english";
+
+	/// <summary>
+	/// One UpdatePlayerStats call that came in before the stats did.
+	/// </summary>
+	private struct LevelResult
+	{
+		public int Level;
+		public int DeathCnt;
+		public int TimeLasting;
+	}
+	/// <summary>
+	/// True from the moment RequestCurrentStats is accepted until its reply is handled. Updates
+	/// are held only during that time.
+	/// </summary>
+	private bool m_bWaitingForStats = false;
+	/// <summary>
+	/// Updates held while waiting: every level result in order, the latest value per counter stat
+	/// name, and each achievement ID once.
+	/// </summary>
+	private List<LevelResult> m_HeldLevelResults = new List<LevelResult>();
+	private Dictionary<string, int> m_HeldCounters = new Dictionary<string, int>();
+	private List<int> m_HeldAchievements = new List<int>();
 
 	/// <summary>
 	/// Does nothing when SteamAPI.Init fails, so m_bStatsReceived stays false and every stat and
@@ -58,6 +82,8 @@
 
 			//客户端向steam获取游戏数据
 			if(SteamUserStats.RequestCurrentStats()){
+				// From here on a reply is expected, so early updates are worth keeping.
+				m_bWaitingForStats = true;
                 Debug.logger.Log("RequestCurrentStats success");
 
             }
@@ -95,6 +121,11 @@
 		    if (pCallback.m_eResult == EResult.k_EResultOK) {
 				Debug.Log ("Received stats and achievements from Steam\n");
 				m_bStatsReceived = true;
+				m_bWaitingForStats = false;
+
+				// Applied before the achievements are initialised, so that they are read with the
+				// held updates already included.
+				ApplyHeldUpdates();
 
 				//初始化成就
 				AchievementInfo[] infos = Singleton<T_ConfigMgr>.Instance.GetAchievementCfgs();
@@ -123,6 +154,8 @@
 				}
 			} else {
 				Debug.Log ("RequestStats - failed, " + pCallback.m_eResult);
+				m_bWaitingForStats = false;
+				ClearHeldUpdates();
 			}
 		}
 	}
@@ -130,9 +163,24 @@
 	//点亮某个成就
 	public void MakeAchievementByID(int id)
 	{
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldAchievement(id);
+			return;
+		}
+
+		if (UnlockAchievement(id)) {
+			//貌似每次设置都要调用setStats
+			AsyncStoreStats();
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement in Steam's local state without uploading. Returns true when Steam
+	/// knows the achievement, even if it was unlocked before.
+	/// </summary>
+	private bool UnlockAchievement(int id)
+	{
 
 		AchievementInfo info = new AchievementInfo ();
 		// An ID unknown to the config manager does nothing.
@@ -148,8 +196,8 @@
 				//获得某个成就之前未获得
 				if(!isUnlocked)
 				{
-					// This only changes Steam's local state. The AsyncStoreStats call below is
-					// what sends it.
+					// This only changes Steam's local state. The AsyncStoreStats call made by
+					// the caller is what sends it.
 					bool result = SteamUserStats.SetAchievement(info.Name);
 					if(result)
 					{
@@ -159,10 +207,10 @@
 
 				}
 
-				//貌似每次设置都要调用setStats
-				AsyncStoreStats();
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 
 
 	}
@@ -253,9 +301,21 @@
 
 	//更新玩家死亡次数和通关时间
 	public void UpdatePlayerStats(int curLevel,int curDeathCnt,int timeLasting){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldLevelResult(curLevel, curDeathCnt, timeLasting);
+			return;
+		}
+
+		// One upload covers all the SetStat calls made for this level.
+		ApplyPlayerStats(curLevel, curDeathCnt, timeLasting);
+		AsyncStoreStats ();
+	}
+
+	/// <summary>
+	/// Compares one level result with the stored stats and sets those it improves on.
+	/// </summary>
+	private void ApplyPlayerStats(int curLevel,int curDeathCnt,int timeLasting){
 
 		//获取当前最身的关卡
 		int maxLevel = 0;
@@ -309,9 +369,70 @@
 			}
 		}
 
-		// One upload covers all the SetStat calls above. A stat whose read failed is left
-		// unchanged.
+		// A stat whose read failed is left unchanged. The upload is left to the caller.
+	}
+
+	/// <summary>
+	/// The Hold methods keep an update only while a stats request is open. Without one, no reply
+	/// would ever apply it, so it is dropped.
+	/// </summary>
+	private void HoldLevelResult(int level,int deathCnt,int timeLasting){
+		if (!m_bWaitingForStats)
+			return;
+
+		LevelResult result = new LevelResult ();
+		result.Level = level;
+		result.DeathCnt = deathCnt;
+		result.TimeLasting = timeLasting;
+		m_HeldLevelResults.Add (result);
+	}
+
+	private void HoldCounter(string statName,int cnt){
+		if (!m_bWaitingForStats)
+			return;
+
+		m_HeldCounters[statName] = cnt;
+	}
+
+	private void HoldAchievement(int id){
+		if (!m_bWaitingForStats || m_HeldAchievements.Contains (id))
+			return;
+
+		m_HeldAchievements.Add (id);
+	}
+
+	/// <summary>
+	/// Applies everything held while waiting and sends it with a single upload.
+	/// </summary>
+	private void ApplyHeldUpdates(){
+		if (m_HeldLevelResults.Count == 0 && m_HeldCounters.Count == 0 && m_HeldAchievements.Count == 0)
+			return;
+
+		foreach (LevelResult result in m_HeldLevelResults) {
+			ApplyPlayerStats (result.Level, result.DeathCnt, result.TimeLasting);
+		}
+
+		// A held counter may have been counted without knowing Steam's total, so it is written
+		// only when it is higher than the stored value.
+		foreach (KeyValuePair<string, int> held in m_HeldCounters) {
+			int storedCnt = 0;
+			if (SteamUserStats.GetStat (held.Key, out storedCnt) && held.Value > storedCnt) {
+				SteamUserStats.SetStat (held.Key, held.Value);
+			}
+		}
+
+		foreach (int id in m_HeldAchievements) {
+			UnlockAchievement (id);
+		}
+
+		ClearHeldUpdates ();
 		AsyncStoreStats ();
+	}
+
+	private void ClearHeldUpdates(){
+		m_HeldLevelResults.Clear ();
+		m_HeldCounters.Clear ();
+		m_HeldAchievements.Clear ();
 	}
 
 	//steam上传信息
@@ -333,45 +454,55 @@
 	/// <summary>
 	/// The counter setters overwrite the stat with cnt instead of adding to it, and they do not
 	/// upload. The value reaches Steam on the next AsyncStoreStats, for example from
-	/// UpdatePlayerStats or OnExitGame.
+	/// UpdatePlayerStats or OnExitGame. While the stats request is open, the latest cnt is held.
 	/// </summary>
 	public void UpdateFallCnt(int cnt){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldCounter(T_AchievementMgr.STATS_DEATH_CNT_FALL, cnt);
+			return;
+		}
 		
 		SteamUserStats.SetStat (T_AchievementMgr.STATS_DEATH_CNT_FALL, cnt);
 	}
 	
 	
 	public void UpdateTrapCnt(int cnt){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldCounter(T_AchievementMgr.STATS_DEATH_CNT_TRAP, cnt);
+			return;
+		}
 		
 		SteamUserStats.SetStat (T_AchievementMgr.STATS_DEATH_CNT_TRAP, cnt);
 	}
 
 	public void UpdateMonsterCnt(int cnt){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldCounter(T_AchievementMgr.STATS_DEATH_CNT_MONSTER, cnt);
+			return;
+		}
 		
 		SteamUserStats.SetStat (T_AchievementMgr.STATS_DEATH_CNT_MONSTER, cnt);
 	}
 
 	public  void UpdateDeathCnt(int cnt){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldCounter(T_AchievementMgr.STATS_DEATH_CNT_ALL, cnt);
+			return;
+		}
 		
 		SteamUserStats.SetStat (T_AchievementMgr.STATS_DEATH_CNT_ALL, cnt);
 	}
 
 	public void UpdateTriggerBedCnt(int cnt){
-		//数据没有收到，返回
-		if (!m_bStatsReceived)
-			return;
+		//数据没有收到，先保留
+		if (!m_bStatsReceived) {
+			HoldCounter(T_AchievementMgr.STATS_TRIGGER_BED_CNT, cnt);
+			return;
+		}
 		
 		SteamUserStats.SetStat (T_AchievementMgr.STATS_TRIGGER_BED_CNT, cnt);
 	}
